When the tooltip's hide delay runs out, the popup vanishes in a single frame. For a notification that appears on its own and goes away on its own, that abrupt disappearance is jarring, and a user who was about to read it or move the mouse onto it gets no warning. The popup should optionally fade out over a configurable time before it is hidden (and closed, when it is set to close on hide). Moving the cursor back over it should stop the fade when mouse interaction is enabled. Popups that do not ask for a fade must behave exactly as they do today.

Today the hide path is one step. `StartHide` sets `hideTimer.Interval` to `HideDelay * 1000` and starts it. When `hideTimer_Tick` fires, it returns early if `CanMouseOperate` is on and `Bounds.Contains(MousePosition)`. Otherwise it stops the timer, calls `Hide()`, and calls `DoClose()` when `CloseOnHided` is set. There is no state between fully visible and gone. The popup gives no visual cue that it is about to disappear, and the "hover to keep it" behaviour that `CanMouseOperate` offers has nothing to react to, because the user cannot see that the window is on its way out.

I want an opt-in fade: a public `FadeOutDuration` in milliseconds, defaulting to 0. Zero or any non-positive value keeps the current immediate hide, so `UploadToCloudToolTipForm` and any other subclass that does not set it behaves exactly as before. The property is public because callers have to configure it by name. Its unit is milliseconds rather than the seconds used by `ShowDelay` and `HideDelay`, since fades are sub-second things and a whole-second granularity would be useless here.

For the mechanism, the file already drives everything with WinForms timers on the UI thread. A third `System.Windows.Forms.Timer`, created in code, is the natural fit. It ticks on the UI thread, so it can touch `Opacity` directly with no marshalling. I create it as a field rather than adding it to the designer, because this change stays in this file. The bare `Timer` name already resolves to the Forms timer through the existing `using System.Windows.Forms;`, so no import is needed. A stopped Forms timer holds no native resources, so leaving it out of the components container costs nothing as long as every path stops it.

I prefer counting steps to subtracting a fixed amount from `Opacity` each tick. Repeated floating-point subtraction can leave a tiny positive remainder and cost an extra tick. A step count is exact. At fade start I record `fadeStartOpacity = Opacity`, compute `fadeSteps = Math.Max(1, FadeOutDuration / FadeStepInterval)` with a 40 ms step interval, and count down. Each tick sets `Opacity = fadeStartOpacity * fadeStepsLeft / fadeSteps`. When the count reaches zero the form is hidden. Scaling from the recorded starting opacity rather than from 1 means a subclass or designer that deliberately runs the popup semi-transparent still fades proportionally and gets its own opacity back afterwards.

Two examples. With `FadeOutDuration = 400`: 400 / 40 gives 10 steps. The first nine fade ticks take opacity from a start of 1.0 to 0.9, 0.8 and so on down to 0.1. The tenth tick hides the form, restores opacity to 1.0 and closes it if `CloseOnHided` is set. The popup is gone 400 ms after the hide tick, where today it is gone at the hide tick itself. With `FadeOutDuration = 30`, the integer division gives 0, `Math.Max` lifts it to 1, and the form is hidden on the first fade tick, 40 ms after the hide tick. A short fade never becomes a zero-step loop.

In `hideTimer_Tick` the mouse-hover early return stays in front, and `hideTimer.Stop()` still runs before anything else. Then, if `FadeOutDuration > 0 && Visible`, the fade starts and the method returns. Otherwise the original `Hide()` and the conditional `DoClose()` run unchanged. The `Visible` guard matters: today a hide tick on an already-hidden form still calls `Hide()` and still closes when `CloseOnHided` is set. Fading an invisible window would only delay that close for no reason, so in that case I fall through to the immediate path and keep the present behaviour.

Restoring opacity after the form is hidden, not before, is essential. Otherwise the window would flash back at full strength for a frame. Restoring it at all matters because with `CloseOnHided` off the same instance is reused. The next time the `OnShowTime` subscriber shows it, it must not appear at opacity 0.1. The hide, the restore and the conditional close live in one helper that both the last fade tick and `DirectHide` use, so the two paths cannot drift apart.

Mouse interaction needs to follow. `OnMouseEnter` already stops `hideTimer` under `CanMouseOperate`. It should also cancel a running fade and put back the starting opacity. `OnMouseLeave` already restarts `hideTimer`, which gives the user a fresh full `HideDelay` before the fade begins again. That seems the right courtesy after a user has shown interest. One wrinkle is that the form's `MouseEnter` does not fire when the cursor lands directly on a child control. `hideTimer_Tick` copes with that by polling `Bounds.Contains(MousePosition)`, and the fade tick does the same: if the cursor is inside the bounds, it cancels the fade, restores opacity and restarts `hideTimer`, which then keeps polling until the cursor leaves.

`DirectHide` needs a decision. Its comment says only a pending show is cancelled and `hideTimer` keeps running, so a scheduled hide-and-close still happens later. A fade in progress is exactly such a scheduled hide that has already started. Simply stopping it would silently drop the `DoClose()` it was heading for, and the form would linger hidden but open. So when a fade is running, `DirectHide` finishes it at once through the shared helper: hide, restore opacity, close if `CloseOnHided`. Then it returns. When no fade is running it behaves exactly as today. I extend its comment to say so.

`StartHide` re-arms the full delay, so calling it mid-fade should mean "hide `HideDelay` from now". That requires cancelling the fade and restoring opacity first; otherwise the fade would finish and hide the form long before the caller expected. Likewise `showTimer_Tick` cancels any fade before raising `OnShowTime`. If a show comes due while the popup is fading out, the subscriber shows the window at full opacity and it stays up, instead of being hidden a few ticks later by a fade nobody wanted any more.

`OnClosing` already stops both timers when the close was not cancelled. It now also cancels the fade the same way, leaving a cancelled close untouched, as its comment describes. The helper calls `DoClose()` only after stopping the fade timer, so the nested closing path finds nothing running and the cancel is a no-op there.

The header comment describes the hide tick and the mouse behaviour precisely, so it must be updated. It has to say that a positive `FadeOutDuration` fades the form before the same hide-and-close, that entering the form also stops a fade, and that a fade tick with the cursor inside abandons the fade instead of doing nothing. The existing comment in `hideTimer_Tick` about repeating the check every interval stays true.

I considered a fade-in on show as well. Showing is left to the `OnShowTime` subscriber, so this class never calls `Show()` itself and would have to guess when the window becomes visible. That belongs in a separate change, if it is wanted at all.

Tests should pin down several cases. With `FadeOutDuration` left at 0, the hide tick hides and closes immediately, exactly as now. With 400 and a start opacity of 1.0, opacity steps through 0.9 to 0.1, the form is hidden on the tenth tick and opacity reads 1.0 afterwards. Entering the form mid-fade under `CanMouseOperate` restores opacity and stops the fade timer. `DirectHide` mid-fade with `CloseOnHided` set closes the form. `StartHide` mid-fade restores opacity and re-arms `hideTimer`.

@@ -2,9 +2,11 @@
  * Drives a popup's timed appearance and disappearance with two WinForms timers. StartShow arms
  * showTimer for ShowDelay seconds; its tick stops the timer and raises OnShowTime, leaving the
  * actual showing to the subscriber. StartHide arms hideTimer for HideDelay seconds; its tick hides
- * the form and, when CloseOnHided is set, calls DoClose. With CanMouseOperate on, the cursor over
- * the form holds off hiding: entering stops hideTimer, leaving restarts it, and a tick while the
- * cursor is inside the bounds does nothing.
+ * the form and, when CloseOnHided is set, calls DoClose; with a positive FadeOutDuration (in
+ * milliseconds) it first fades the form out and then does the same, restoring the opacity. With
+ * CanMouseOperate on, the cursor over the form holds off hiding: entering stops hideTimer and any
+ * fade, leaving restarts hideTimer, a hide tick while the cursor is inside the bounds does nothing,
+ * and a fade tick there abandons the fade.
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +44,29 @@
         /// </summary>
         public bool CanMouseOperate { get; set; }
 
+        /// <summary>
+        /// 自动隐藏时淡出的时长（毫秒），0 表示立即隐藏
+        /// </summary>
+        public int FadeOutDuration { get; set; }
+
         #endregion
 
+        /// <summary>
+        /// Milliseconds between two opacity steps of the fade-out.
+        /// </summary>
+        private const int FadeStepInterval = 40;
+
+        private readonly Timer fadeTimer = new Timer();
+        private int fadeSteps;
+        private int fadeStepsLeft;
+        private double fadeStartOpacity = 1;
+
         public AutoShowToolTipForm()
         {
             InitializeComponent();
+
+            fadeTimer.Interval = FadeStepInterval;
+            fadeTimer.Tick += fadeTimer_Tick;
         }
 
         /// <summary>
@@ -63,6 +83,8 @@
 
         public void StartHide()
         {
+            // Re-arming means "hide HideDelay from now", so a fade already under way is called off.
+            CancelFadeOut();
             hideTimer.Interval = HideDelay * 1000;
             hideTimer.Start();
         }
@@ -70,8 +92,14 @@
         public void DirectHide()
         {
             // Only a pending show is cancelled; hideTimer keeps running, so a later tick can still
-            // hide the form and, with CloseOnHided set, close it.
+            // hide the form and, with CloseOnHided set, close it. A fade-out already under way is
+            // finished at once instead of being dropped, so the close it would end in still happens.
             showTimer.Stop();
+            if (fadeTimer.Enabled)
+            {
+                CompleteFadeOut();
+                return;
+            }
             if (Visible)
             {
                 Hide();
@@ -88,6 +116,7 @@
             {
                 showTimer.Stop();
                 hideTimer.Stop();
+                CancelFadeOut();
             }
         }
 
@@ -98,6 +127,7 @@
             if (CanMouseOperate)
             {
                 hideTimer.Stop();
+                CancelFadeOut();
             }
         }
 
@@ -124,6 +154,13 @@
             }
 
             hideTimer.Stop();
+
+            if (FadeOutDuration > 0 && Visible)
+            {
+                BeginFadeOut();
+                return;
+            }
+
             Hide();
 
             if (CloseOnHided)
@@ -136,7 +173,66 @@
         {
             // Stopped before raising the event, so each StartShow raises OnShowTime once.
             showTimer.Stop();
+            CancelFadeOut();
             OnShowTime();
+        }
+
+        private void BeginFadeOut()
+        {
+            fadeStartOpacity = Opacity;
+            fadeSteps = Math.Max(1, FadeOutDuration / FadeStepInterval);
+            fadeStepsLeft = fadeSteps;
+            fadeTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running fade and puts the opacity back to where the fade started.
+        /// </summary>
+        private void CancelFadeOut()
+        {
+            if (!fadeTimer.Enabled)
+            {
+                return;
+            }
+
+            fadeTimer.Stop();
+            Opacity = fadeStartOpacity;
+        }
+
+        private void CompleteFadeOut()
+        {
+            fadeTimer.Stop();
+            Hide();
+
+            // Restored only after hiding so the window does not flash back, and so a reused form
+            // shows at full strength next time.
+            Opacity = fadeStartOpacity;
+
+            if (CloseOnHided)
+            {
+                DoClose();
+            }
+        }
+
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (CanMouseOperate && Bounds.Contains(MousePosition))
+            {
+                // The cursor is back over the form (possibly on a child control, which raises no
+                // MouseEnter on the form), so the fade is abandoned and hideTimer resumes polling.
+                CancelFadeOut();
+                hideTimer.Start();
+                return;
+            }
+
+            fadeStepsLeft--;
+            if (fadeStepsLeft > 0)
+            {
+                Opacity = fadeStartOpacity * fadeStepsLeft / fadeSteps;
+                return;
+            }
+
+            CompleteFadeOut();
         }
     }
 }
